Editing a group overwrites its stored channel list with whatever the caller passes. If a channel is not connected at that moment and the caller's list omits it, the group silently loses it, even when the user only renamed the group. Callers should be able to ask for an edit that keeps the stored numbers of currently absent channels. Edits made the existing way must behave as they do now.

Edit finds the group in the freshly loaded list, sets the name, clears ChannelNumbers and fills it from channelNumbers. The old numbers are gone after Clear, and nothing compares them with the channels that are live at that moment. This hurts a caller that builds its list from what the user can see. GetAll probably leaves out numbers the channel source does not report, so a caller that sends such a list back has no idea that anything is missing from it. The user renames a group while one device is unplugged, and the channel has left the group by the time the device returns.

The merge belongs inside Edit, because that is where the stored numbers and the new list meet. Asking each caller to add the missing numbers itself would need access to the unfiltered list, which callers probably do not have. I also don't want to change what the three-argument Edit does: a caller may rely on it to replace the list exactly, including clearing out stale channels. So the choice becomes a fourth argument, keepAbsentChannels, on a second public Edit, and the existing signature forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that the IGroupManager interface probably expects. Callers holding only the interface will need the new form declared there before they can use it, which is a separate step.

Take a group stored as [1, 5, 40] with channels 1 to 32 live, and a caller passing [1, 2]. Today the result is [1, 2]. With the option on, 40 is absent from the live list and from the caller's list, so the result is [1, 2, 40]. Channel 5 is live and was left out, so it counts as deliberately removed and goes. If the caller passes [1, 40], then 40 is already there and is not added a second time, so the result is [1, 40].

The absent numbers have to be worked out before Clear, and into their own list, since ToList must finish reading ChannelNumbers before it is emptied. Kept numbers go at the end, so their original position is not preserved. If no channel is live at all, every stored number is kept, which is the safe answer. One case stays ambiguous: a channel that the user unticks and that disconnects before the save is kept, because Edit sees only the live list at the time of the call. The channel source is queried only when the option is on, and it runs inside the existing try, so a failure there is handled like any other failure in Edit.

A test should pin the [1, 5, 40] example through both forms, reading the result back with a channel source that reports 40 again. It should also check that a number supplied by the caller does not appear twice.

@@ -105,6 +105,17 @@
         /// </summary>
         public Result<bool, GroupError> Edit(int id, string name, List<int> channelNumbers)
         {
+            return Edit(id, name, channelNumbers, false);
+        }
+
+        /// <summary>
+        /// With keepAbsentChannels set, stored numbers that the channels function does not report
+        /// right now stay in the group even when channelNumbers omits them. Example: stored
+        /// [1,5,40] with channels 1..32 live, edited to [1,2], becomes [1,2,40]. Without it the
+        /// stored list is replaced by channelNumbers as given.
+        /// </summary>
+        public Result<bool, GroupError> Edit(int id, string name, List<int> channelNumbers, bool keepAbsentChannels)
+        {
             var groups = LoadGroups();
             try
             {
@@ -114,8 +125,21 @@
                     return new Result<bool, GroupError>(GroupError.IsNotEditable, "Is Not Editable");
 
                 group.Name = name;
+
+                // Collected before the stored list is cleared. Live channels missing from
+                // channelNumbers were left out on purpose, so only absent ones are kept.
+                var absentNumbers = new List<int>();
+                if (keepAbsentChannels)
+                {
+                    var liveNumbers = _getChannelsFunc();
+                    absentNumbers = group.ChannelNumbers
+                        .Where(x => !liveNumbers.Contains(x) && !channelNumbers.Contains(x))
+                        .ToList();
+                }
+
                 group.ChannelNumbers.Clear();
                 group.ChannelNumbers.AddRange(channelNumbers);
+                group.ChannelNumbers.AddRange(absentNumbers);
 
                 // Checked after renaming so the new name is compared. The group's own Id is
                 // excluded, so keeping the same name passes.
